When a stat comes out higher or lower than a designer expects, nothing in the Unity editor explains why. The stats manager keeps only a running sum and a final value per stat, both in private dictionaries, so the share of each piece of clothing or skill is lost once it is added.

While the game runs in the editor, selecting the stats manager should show every calculated stat with its current value and, on demand, the starting amount, what each equipped item adds and the total. Player builds and existing stat results must not change.

A stat here is built in two steps. RecalculateStats seeds statSumArg with the minimum argument of every stat type, then adds the modifiers of equipped clothes and the increases of equipped skills on top. After that it stores stat.ValueCurve.Evaluate(sum) in resultStatValue. What survives is one sum and one curve output per stat; the individual amounts are folded into the sum by += and are gone afterwards.

That is the cause of the tuning problem. resultStatValue and statSumArg are private readonly dictionaries, and Unity does not serialise dictionaries, so the default inspector shows neither of them. Even with a breakpoint on the finished sum, the most one learns is the total, not which jacket or skill moved it. Because the curve sits between the sum and the value, a surprising result may come from the items or from the curve, and today the two are hard to tell apart.

Take a stat whose minimum argument is 0, with one piece of clothing that modifies it by 2 and one skill that increases it by 1.5. Under the present lines statSumArg goes 0, 2, 3.5, and resultStatValue receives the curve evaluated at 3.5. The inspector says nothing about any of it. With the new lines the same 3.5 and the same curve output are produced, and the foldout for that stat lists "Min argument" with 0, the clothing with 2, the skill with 1.5, and "Total" with 3.5.

A second case is a stat with minimum argument 5 and one clothing modifier of -2. The sum is 3 before and after. The breakdown shows 5, -2 and 3, so a penalty appears as a negative entry instead of just a lower number. If nothing equipped touches a stat, its foldout holds only the minimum argument and an equal total, which tells a designer that the starting amount and the curve alone decide the value.

To get there I record each amount at the moment it is added. A flat list of small StatContribution structs, each with the stat name, a source text and the amount, is enough. I prefer it to a dictionary of lists per stat, because the whole thing is cleared on every recalculation and the only reader is an inspector that can afford to filter by name. A flat list also keeps its capacity between recalculations, where nested lists would have to be recreated or pooled.

The alternative is to leave the calculation alone and have the inspector walk the equipped clothes and skills again. I reject that because it repeats the rules of RecalculateStats in a second place, including which entries are skipped, and the two would drift apart as soon as someone adds a third source. Recording next to the += means the breakdown describes the calculation that really ran. Both loops have a continue ahead of the addition, and an entry skipped there reaches neither the sum nor the list, so the breakdown never claims an amount that was not counted.

Logging every recalculation would be cheaper to write, but it suits this poorly. Recalculation probably happens on each equipment change, and a console full of sums is harder to read than one view that always holds the latest state. An inspector also needs no switch for turning it off.

Player builds should pay nothing meaningful for a tuning aid. AddContribution carries the Conditional attribute for UNITY_EDITOR, so without that symbol the compiler drops the calls together with their arguments, which includes the ToString calls on clothes and skills. The list field and its Clear remain in a build, but the list stays empty there. I choose the attribute over a preprocessor guard around each of the three calls because it keeps the calculation readable. The attribute is written with its full namespace, since importing System.Diagnostics would bring in a second Debug class beside Unity's.

The inspector itself does need a real guard, because its base class exists only in the editor. I nest it inside StatsManager so that it can read the private dictionaries directly, which avoids widening the public surface for a debugging view. It draws the default inspector first, so any serialised field that is there now or arrives later keeps showing up as usual.

Before the first calculation, or outside play mode, resultStatValue is empty. I use that as the test for showing a short information box, instead of asking whether the game is playing, because it also covers a project with no stat types and the state after scripts reload in the middle of play, when the dictionaries start out empty again. Looping over resultStatValue further means that a stat is drawn only once its value has been stored. Its total is then read from statSumArg under the same name, which should always be present, because the value is computed from that sum.

The view has to follow equipment changes while it is open. Unity repaints an inspector mainly on interaction, so RequiresConstantRepaint returns true during play. Subscribing to StatsRecalculateEvent would be more exact, but it would tie an editor window to listener lifetimes and event contexts for little gain. Expanded foldouts live in a HashSet on the inspector object, so they probably close when the selection changes, which I accept for a debugging view.

For the source text I use ToString on the clothing or skill. If those infos are ScriptableObjects, which is probable but still has to be checked, Unity prints the asset name with its type in brackets, and that is exactly what a designer recognises. If they turn out to be plain classes without an override, the text falls back to the type name, which is less helpful but still correct. Clothing that upgrades the same stat twice yields two entries with the same source, and I leave them separate because that mirrors the data.

Nothing changes for the rest of the game. The minimum argument now goes through a local variable so that the seed and its record share one read, but the value put into statSumArg is the same, and so is the order of the additions. The event is still raised with default after the values are stored. HelicopterPlayerActor, which removes its UpdateStatsValues listener for StatsRecalculateEvent in the scene context, relies on none of the new members.

A play mode test should equip one clothing item and one skill on the same stat and check that the recorded amounts for it, added in order, equal the total exactly. Since both follow the same sequence of float additions, no tolerance is needed. It should then unequip the clothing and check that its entry is gone, which pins down the Clear at the start of RecalculateStats; without that the list would grow with every change and old items would linger. The drawing is best checked by hand, by selecting the object before play, during play and after swapping an item.

@@ -23,6 +23,8 @@
         private readonly IDictionary<string, float> statSumArg = new Dictionary<string, float>();
         private readonly List<ClothesInfo> equippedClothes = new List<ClothesInfo>();
         private readonly List<StatSkillInfo> equppedSkills = new List<StatSkillInfo>();
+        // Filled only in the editor, see AddContribution
+        private readonly List<StatContribution> statContributions = new List<StatContribution>();
 
         [Inject] private ILoadSceneManager loadSceneManager;
         [Inject] private IStorageManager storageManager;
@@ -114,6 +116,7 @@
             FindEquippedItems();
             statSumArg.Clear();
             resultStatValue.Clear();
+            statContributions.Clear();
             
             if (statTypes.Count == 0)
             {
@@ -123,7 +126,9 @@
             for (int i = 0; i < statTypes.Count; i++)
             {
                 StatTypeInfo stat = statTypes[i];
-                statSumArg.Add(stat.GetName(), stat.GetMinArg());
+                float minArg = stat.GetMinArg();
+                statSumArg.Add(stat.GetName(), minArg);
+                AddContribution(stat.GetName(), "Min argument", minArg);
             }
             
             for (int i = 0; i < equippedClothes.Count; i++)
@@ -139,6 +144,7 @@
                     }
 
                     statSumArg[statsUpgrade.StatName] += statsUpgrade.Modifier;
+                    AddContribution(statsUpgrade.StatName, clothes.ToString(), statsUpgrade.Modifier);
                 }
             }
             
@@ -152,6 +158,7 @@
                 }
 
                 statSumArg[skillInfo.StatTypeName] += skillInfo.IncreaseArg;
+                AddContribution(skillInfo.StatTypeName, skillInfo.ToString(), skillInfo.IncreaseArg);
             }
             
             for (int i = 0; i < statTypes.Count; i++)
@@ -164,6 +171,85 @@
             
             eventController.RaiseEvent<StatsRecalculateEvent>(default);
         }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        private void AddContribution(string statName, string source, float amount)
+        {
+            statContributions.Add(new StatContribution(statName, source, amount));
+        }
+
+        private struct StatContribution
+        {
+            public readonly string StatName;
+            public readonly string Source;
+            public readonly float Amount;
+
+            public StatContribution(string statName, string source, float amount)
+            {
+                StatName = statName;
+                Source = source;
+                Amount = amount;
+            }
+        }
+
+#if UNITY_EDITOR
+        [CustomEditor(typeof(StatsManager))]
+        private class StatsManagerEditor : UnityEditor.Editor
+        {
+            private readonly HashSet<string> expandedStats = new HashSet<string>();
+
+            public override bool RequiresConstantRepaint()
+            {
+                return EditorApplication.isPlaying;
+            }
+
+            public override void OnInspectorGUI()
+            {
+                DrawDefaultInspector();
+
+                StatsManager statsManager = (StatsManager) target;
+                if (statsManager.resultStatValue.Count == 0)
+                {
+                    EditorGUILayout.HelpBox("No stats have been calculated yet.", MessageType.Info);
+                    return;
+                }
+
+                EditorGUILayout.Space();
+                EditorGUILayout.LabelField("Calculated stats", EditorStyles.boldLabel);
+                foreach (KeyValuePair<string, float> stat in statsManager.resultStatValue)
+                {
+                    DrawStat(statsManager, stat.Key, stat.Value);
+                }
+            }
+
+            private void DrawStat(StatsManager statsManager, string statName, float value)
+            {
+                bool isExpanded = expandedStats.Contains(statName);
+                isExpanded = EditorGUILayout.Foldout(isExpanded, statName + ": " + value, true);
+                if (!isExpanded)
+                {
+                    expandedStats.Remove(statName);
+                    return;
+                }
+
+                expandedStats.Add(statName);
+
+                EditorGUI.indentLevel++;
+                for (int i = 0; i < statsManager.statContributions.Count; i++)
+                {
+                    StatContribution contribution = statsManager.statContributions[i];
+                    if (contribution.StatName == statName)
+                    {
+                        EditorGUILayout.LabelField(contribution.Source, contribution.Amount.ToString());
+                    }
+                }
+
+                // The total is the argument passed to the value curve
+                EditorGUILayout.LabelField("Total", statsManager.statSumArg[statName].ToString());
+                EditorGUI.indentLevel--;
+            }
+        }
+#endif
     }
 
     public class StatsRecalculateEvent : BaseEvent
